The dungeon menu always starts a run the same way: fourteen characters go to level 1 and only the first party slot is filled, with character 0. Trying a quest with a bigger or stronger party means changing code. Make the starting party configurable per menu in the inspector: who fills each slot, in what order and at what level, plus a level for everyone else. Menus that set nothing must start as they do now. Levels under 1 count as 1. Unknown or repeated characters are skipped with a warning, and the first slot is always filled.

The starting conditions of a run are fixed by two calls at the end of Start: selectCharactersLevel gets 1 and SetParty gets 1. Both numbers are literals, so the menu has exactly one way to begin a dungeon. Since this component is where a quest gets picked, it is also the natural place to say who goes in and how strong they are.

The parameters that exist today are weaker than they look. SetParty takes a count, but its loop writes i into member[ i ], so a count of 3 can only ever mean characters 0, 1 and 2 in that order. There is no way to lead with character 3. selectCharactersLevel takes one Lv and applies it to every character it visits, so a strong party member beside weaker ones cannot be expressed either. Exposing those two integers in the inspector would be the smallest step, but it would carry both limits along.

What I want instead is a list where each entry pairs a character with a level, and where the position in the list is the party slot. A small serializable class nested in DungeonMenu does that, and the file already imports System, so the attribute needs nothing new. Two parallel lists of integers would also show up in the inspector, but they can drift to different lengths and then every reader has to decide what a missing level means. One entry per slot avoids that question.

Characters outside the list still need a level, because the reset covers fourteen of them whether or not they are in the party. I keep that reset and give it its own value, benchLevel. Resetting only the listed characters would leave the others at whatever level they had before, which is a different behaviour from the present one and not something a menu with default settings should start doing.

The defaults carry the compatibility. startParty begins with one entry for character 0 at level 1, and benchLevel begins at 1. I know that one caller adds this component from code, sets only questList and debugLevel, and wires a button to startDungeon. Field initialisers apply in that case too, so it gets the same start as now. Scenes saved before these fields exist should also pick up the initialisers, since Unity leaves a field alone when the saved data has no value for it.

With the defaults, the present code computes (1-1)³ times coeff_Lv, which is 0 experience, at level 1 for each of the fourteen, and member[ 0 ] becomes 0. The new code builds an array of fourteen levels, all 1, writes 1 again for character 0, and runs the same experience formula on each, so the numbers are identical. The party list has one entry, and member[ 0 ] again becomes 0.

Now take a list with character 3 at level 5 followed by character 0 at level 2, and benchLevel left at 1. Today that cannot be asked for at all: calling SetParty with 2 gives members 0 and 1. With the new lines member[ 0 ] is 3 and member[ 1 ] is 0. Character 3 gets 64 times coeff_Lv as experience, character 0 gets 1 times coeff_Lv, and the other twelve stay at 0 experience and level 1.

Levels typed by hand bring a case the literal 1 never produced. At level 0 the formula yields -1 times coeff_Lv, and a negative experience value is unlikely to be handled well anywhere. This is easy to hit by accident, because an entry added to an empty list in the inspector can arrive with all fields zero instead of the initialiser values. I therefore treat anything below 1 as 1 where the levels are gathered, for the bench as well as the party. Doing it there also covers menus that are configured from code. I set no upper limit, since these lines do not say what the highest level is.

Character numbers need a check too, but a different one. Clamping 20 to 13 would silently send in somebody nobody chose, so an entry outside 0 to 13 is skipped with a warning that names the number. The same goes for a character listed a second time: putting one character into two slots would probably make both slots share the same health and buffs, so the earlier entry wins. Later valid entries move up, which keeps the filled slots contiguous from the first.

Skipping can leave nothing, and so can a list that somebody empties. The first slot is always written today, and a run without a leader makes little sense, so in that case I fall back to character 0. It gets benchLevel instead of a fixed 1, because at that point it has no usable entry of its own and should be treated like everybody else without one. I do this filtering once in Start and hand the result to both methods, so the levels and the slots can never disagree about who is in the party, and each warning appears only once.

Two things I leave as they are. Slots past the end of the list are not touched, just as SetParty now leaves everything after its count alone; clearing them would need the value that marks an empty slot, and I would be guessing it. Likewise I do not check the list against the number of slots the party data has. A list longer than that will probably fail on the member write, so whoever fills it has to respect the party size, and that size still has to be checked against PlayerPartyDataSet.

The number 14 is now needed in several places: the reset loop, the array of levels and the range check on characters. It becomes one constant, so they cannot fall out of step. The comment above the experience formula mentions that number and the comment at the top of the class describes the fixed start, so both have to be reworded to stay true. The formula itself still reads a local called Lv, which now comes from the array for each character in turn.

A test should pin the default first: an untouched component ends with character 0 in the first slot and fourteen characters at level 1 with 0 experience. Next comes the two-entry example above, checking slots, levels and experience. Then a list holding 20, 3 and 3 again, which should give two warnings and a single filled slot with character 3. The last two are an empty list with benchLevel 4, where character 0 leads at level 4, and an entry at level 0, which should end at level 1 with no negative experience.

@@ -1,8 +1,9 @@
 /*
  * Quest selector that preloads the DungeonMain scene, lists quests with at least one floor, and on
  * startDungeon stores the chosen quest in the shared game data. The scene switch waits until a
- * choice is made and loading reaches 0.9. Start also resets fourteen characters to level 1 and
- * puts character 0 in the first party slot.
+ * choice is made and loading reaches 0.9. Start also resets fourteen characters and fills the party
+ * slots as set in startParty and benchLevel; by default everyone is level 1 and character 0 is in
+ * the first party slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class DungeonMenu: MonoBehaviour 
 {
+    // One party slot at the start of a run: the character that fills it and its level.
+    [Serializable]
+    public class StartMember
+    {
+        public int chara = 0;
+        public int level = 1;
+    }
+
+    // Number of characters that are reset when the menu opens.
+    const int CHARA_COUNT = 14;
+
     public ComboBox questList;
     public List<QuestDataSet> quests;
     private List<int> index = new List<int>();
@@ -21,6 +33,11 @@
     userDataSet uds;
 
     public int debugLevel;
+
+    // startParty fills the party slots in order. Characters without an entry are reset to
+    // benchLevel.
+    public List<StartMember> startParty = new List<StartMember> { new StartMember() };
+    public int benchLevel = 1;
 
     void Start ()
     {
@@ -49,8 +66,9 @@
             }
         }
 
-		selectCharactersLevel ( 1 );
-		SetParty ( 1 );
+		List < StartMember > party = UsableParty ();
+		selectCharactersLevel ( party );
+		SetParty ( party );
     }
 
 	void Update ()
@@ -63,23 +81,36 @@
         }
     }
 
-	void SetParty ( int cnt )
+	// Slots after the last party entry keep what they held.
+	void SetParty ( List < StartMember > party )
 	{
 		PlayerPartyDataSet partyData = gameDatas.Instance.userData.PlayerPartyData;
-		for (int i = 0; i < cnt; i++)
+		for (int i = 0; i < party.Count; i++)
 		{
-			partyData.member[ i ] = i;
+			partyData.member[ i ] = party[ i ].chara;
 		}
 
 	}
-	void selectCharactersLevel ( int Lv )
+	void selectCharactersLevel ( List < StartMember > party )
 	{
+		// Levels below 1 count as 1, since level 0 would give negative experience.
+		int[] levels = new int[ CHARA_COUNT ];
+		for ( int i = 0; i < CHARA_COUNT; i++ )
+		{
+			levels[ i ] = Mathf.Max ( 1, benchLevel );
+		}
+		foreach ( StartMember member in party )
+		{
+			levels[ member.chara ] = Mathf.Max ( 1, member.level );
+		}
+
 		List < CharaDataSet > charaData = new List< CharaDataSet > ();
 		charaData = gameDatas.Instance.userData.CharaData;
-		for ( int i = 0; i < 14; i++ )
+		for ( int i = 0; i < CHARA_COUNT; i++ )
 		{
+            int Lv = levels[i];
             // Experience is (Lv-1)³ times coeff_Lv, so level 1 gives 0 and level 3 gives 8 ×
-            // coeff_Lv. The loop needs at least 14 characters.
+            // coeff_Lv. The loop needs at least CHARA_COUNT characters.
             charaData[i].exp = (int)System.Math.Pow(Lv - 1, 3) * charaData[i].coeff_Lv;
             charaData[i].level = Lv;
             charaData[i].SetAllStatus();
@@ -106,6 +137,38 @@
         }
 	}
 
+    // The entries of startParty that can be used, in order. Unknown characters and characters
+    // already placed by an earlier entry are reported and skipped.
+    List<StartMember> UsableParty()
+    {
+        List<StartMember> party = new List<StartMember>();
+        bool[] taken = new bool[CHARA_COUNT];
+
+        foreach (StartMember member in startParty)
+        {
+            if (member.chara < 0 || member.chara >= CHARA_COUNT)
+            {
+                Debug.LogWarning("startParty: no character " + member.chara + ", entry skipped");
+                continue;
+            }
+            if (taken[member.chara])
+            {
+                Debug.LogWarning("startParty: character " + member.chara + " is listed twice, entry skipped");
+                continue;
+            }
+            taken[member.chara] = true;
+            party.Add(member);
+        }
+
+        // The first slot is always filled, by character 0 when no entry is usable.
+        if (party.Count == 0)
+        {
+            party.Add(new StartMember { level = benchLevel });
+        }
+
+        return party;
+    }
+
     public void startDungeon()
     {
 
